Two ParamsWithArgs bundles can only be compared as a whole. The answer is equal or not equal, with no hint of which of the five parts differs, and code that cares about only some parts has to pull out and compare each one itself. Callers should be able to ask which parts differ, compare only the parts they choose, and get a new bundle that takes chosen parts from another one. A selection that names an unknown part should be rejected, as should a missing bundle when listing differences or taking parts. Existing whole-bundle equality must give the same answers as today.

The class holds five parts, and its eq method answers one question about them: are all five equal. It does that by chaining eqQparams, eqArgs, eqVparams, eqArgsToUpdate and eqArgsNotToUpdate with a logical and. Each helper knows something precise about a single part, but the chain folds that into one boolean and the detail is gone by the time the caller gets the answer.

That matters because the parts play different roles. OddlParamsWizard replaces the args, the vparams and the two name dictionaries in separate steps, and OddlParamsMgr reads all five out again. Code that holds a bundle from before and one from after such steps may well want to know whether only the name dictionaries moved or whether the actual argument values did. Today it has to call the getters and compare each part by hand, which repeats what the helpers already do.

Take a bundle A and a bundle B that agree on qparams, vparams and argsToUpdate but hold different args and different argsNotToUpdate. Under the present eq, eqQparams gives true, eqArgs gives false, and the chain stops with false. The caller learns that something differs, does not learn that it is args, and certainly does not learn that argsNotToUpdate differs too, because that helper is never reached.

I want three operations that share one vocabulary. The first reports which parts differ, the second compares a chosen set of parts, and the third builds a bundle that takes a chosen set of parts from another one. The vocabulary is a bit mask: PART_QPARAMS is 1, PART_ARGS is 2, PART_VPARAMS is 4, PART_ARGS_TO_UPDATE is 8 and PART_ARGS_NOT_TO_UPDATE is 16, with PARTS_ALL combining them into 31. The existing code already keeps an int constant in TYPE_HASH, so int constants sit naturally beside it.

I considered simply opening the per-part helpers to callers. That would answer the comparison need, but five separate booleans do not travel well: a caller cannot hand them on as one value or feed them into a copy step. I also considered an enum with flags. It would be a little more type-safe, but it would be another public type in the namespace for a selection of five bits, and a cast could still smuggle in an undefined value, so the range check would be needed either way.

For the first operation, changedParts starts from zero and adds the bit of every part whose helper says the two sides differ. Unlike eq it must not stop at the first mismatch, since the whole point is the complete list. For A and B above it returns 2 plus 16, which is 18. When both references are the same object it returns 0 without calling any helper, which matches the shortcut eq takes for an identical reference.

For the second operation, eqParts takes over the body that eq has now, including the branch that returns false for null and the branch that returns true for the same reference. In the remaining branch each helper runs only if its part is selected. With PART_VPARAMS alone, A and B compare as equal; with PART_ARGS the result is false. An empty selection is true for any non-null bundle, because there is nothing left to disagree about.

The existing eq then becomes a call to eqParts with PARTS_ALL. I prefer that to leaving the old chain beside the new one, because two lists of the same five helpers invite someone to update one and forget the other. The answers do not move: with every bit set, each guard is false and the helper decides, in the same order as before, and the first mismatch still ends the comparison. Equals defers to eq, so ParamsWithArgsOption, which compares its value through Equals, gets the same result too.

I do not want eq to be written as changedParts equal to zero, tempting as that looks. It would run all five comparisons even when the first already settles the matter, and it would need special handling for null, since changedParts has no sensible mask for a missing bundle. Treating null as "everything differs" would blur a programming mistake into a normal result, so changedParts rejects it through SchemaException.ensure.

The third operation, setParts, completes the picture. For each part it picks the source's value if the bit is set and keeps the receiver's value otherwise, then builds a new instance. Calling A.setParts(B, 18) gives a bundle with B's args and argsNotToUpdate and A's other three parts, which is equal to B in this example. Calling it with 2 gives B's args only, and changedParts between that result and B is then 16. The receiver and the source are both left alone.

Even an empty selection yields a fresh instance. The header comment says that the set methods each build a new one, and I see no reason for this method to be the exception. Its null rule does need a thought, though: the constructor comment says the callers do the null checks, while setParts checks only the source bundle and not each part. That is sound because every part comes from a finished instance, whose fields are never null, but the comment has to say so.

A mask can carry bits that mean nothing, and silently ignoring them would hide mistakes. A caller who passes 32 would otherwise get true from eqParts and an unchanged copy from setParts, both of which look like valid answers. So checkParts ensures that no bit lies outside PARTS_ALL: for 32 the leftover is 32 and the check fails, for 18 it is 0 and the check passes. In eqParts this check runs before the null test, so a bad selection is reported whatever the other argument is.

The combined mask is public as well, because a caller may want "everything except args" and can write that as PARTS_ALL with one bit cleared. The header comment also has to change, since it describes eq as the only comparison and does not mention a way to take several parts at once. It should keep its promise that no field is ever null and explain why that still holds.

A test should pin down that changedParts returns exactly one bit when exactly one part differs, for each of the five, and 18 for the A and B pair. The two name dictionaries deserve special care, because they share a type and a crossed pair would still compile. It should check that eqParts agrees with changedParts masked by the same selection, that a.setParts(b, a.changedParts(b)) equals b, that 32 is rejected by eqParts and setParts, that a null bundle is rejected by changedParts and setParts, and that eq still returns false for null.

@@ -4,6 +4,9 @@
  * create and the five set methods each reject null and build a new instance, so no field is ever
  * null. eq compares the five fields through their own eq methods, and GetHashCode caches an XOR
  * mix of their hashes.
+ * The PART_ constants name the five fields as bits of a mask. changedParts reports which fields
+ * differ from another instance, eqParts compares only the chosen fields, and setParts builds a new
+ * instance that takes the chosen fields from another one.
  */
 namespace elmevio.ui.appLogic.mgrs.types
 {
@@ -16,6 +19,19 @@
         /// Seed for the hash mix, and the fallback stored when the mix comes out as zero.
         /// </summary>
         private const int TYPE_HASH = 913991305;
+        /// <summary>
+        /// One bit per field. Combine them with | to select several fields for eqParts and
+        /// setParts, or test the result of changedParts against them.
+        /// </summary>
+        public const int PART_QPARAMS = 1;
+        public const int PART_ARGS = 2;
+        public const int PART_VPARAMS = 4;
+        public const int PART_ARGS_TO_UPDATE = 8;
+        public const int PART_ARGS_NOT_TO_UPDATE = 16;
+        /// <summary>
+        /// Selects all five fields. No bit outside this mask is valid.
+        /// </summary>
+        public const int PARTS_ALL = PART_QPARAMS | PART_ARGS | PART_VPARAMS | PART_ARGS_TO_UPDATE | PART_ARGS_NOT_TO_UPDATE;
         /// <summary>
         /// Zero means the hash has not been computed yet.
         /// </summary>
@@ -26,8 +42,9 @@
         private readonly elmevio.logic.intf.types.ArgNamesDict argsToUpdate;
         private readonly elmevio.logic.intf.types.ArgNamesDict argsNotToUpdate;
         /// <summary>
-        /// Only reached through create and the set methods, which do the null checks. Every new
-        /// instance starts with an empty hash cache.
+        /// Only reached through create and the set methods, which do the null checks. setParts
+        /// checks just the source instance, because the fields of a finished instance are never
+        /// null. Every new instance starts with an empty hash cache.
         /// </summary>
         private ParamsWithArgs(elmevio.logic.intf.types.EntityParamChangesDict qparams, elmevio.odl.intf.types.query.RSQueryArgs args, elmevio.logic.intf.types.ValueParamChangesDict vparams, elmevio.logic.intf.types.ArgNamesDict argsToUpdate, elmevio.logic.intf.types.ArgNamesDict argsNotToUpdate)
         {
@@ -133,6 +150,24 @@
         }
 
         /// <summary>
+        /// Returns a new instance that takes the fields selected by parts from source and keeps
+        /// the others from the receiver. Neither the receiver nor source changes. With no field
+        /// selected the result is an equal copy of the receiver.
+        /// </summary>
+        public virtual ParamsWithArgs setParts(ParamsWithArgs source, int parts)
+        {
+            schema.runtime.err.SchemaException.ensure((source != null ? 1 : 0) != 0);
+            checkParts(parts);
+            ParamsWithArgs a = new ParamsWithArgs(
+                hasPart(parts, PART_QPARAMS) ? source.getQparams() : qparams,
+                hasPart(parts, PART_ARGS) ? source.getArgs() : args,
+                hasPart(parts, PART_VPARAMS) ? source.getVparams() : vparams,
+                hasPart(parts, PART_ARGS_TO_UPDATE) ? source.getArgsToUpdate() : argsToUpdate,
+                hasPart(parts, PART_ARGS_NOT_TO_UPDATE) ? source.getArgsNotToUpdate() : argsNotToUpdate);
+            return a;
+        }
+
+        /// <summary>
         /// Returns false for null and for any object that is not a ParamsWithArgs; otherwise it
         /// defers to eq.
         /// </summary>
@@ -143,11 +178,23 @@
         }
 
         /// <summary>
-        /// The same reference counts as equal without any field checks. Otherwise the five fields
-        /// are compared in order, and the first mismatch ends the comparison.
+        /// Compares all five fields; see eqParts for the rules.
         /// </summary>
         public virtual bool eq(ParamsWithArgs obj)
         {
+            bool a = eqParts(obj, PARTS_ALL);
+            return a;
+        }
+
+        /// <summary>
+        /// Compares only the fields selected by parts. Null is never equal, and the same reference
+        /// counts as equal without any field checks. Otherwise the selected fields are compared in
+        /// order, and the first mismatch ends the comparison. With no field selected, any two
+        /// instances are equal.
+        /// </summary>
+        public virtual bool eqParts(ParamsWithArgs obj, int parts)
+        {
+            checkParts(parts);
             bool a;
             if (obj == null)
             {
@@ -159,7 +206,11 @@
             }
             else
             {
-                bool b = ((eqQparams(this, obj) && eqArgs(this, obj)) && eqVparams(this, obj)) && eqArgsToUpdate(this, obj) && eqArgsNotToUpdate(this, obj);
+                bool b = (!hasPart(parts, PART_QPARAMS) || eqQparams(this, obj))
+                    && (!hasPart(parts, PART_ARGS) || eqArgs(this, obj))
+                    && (!hasPart(parts, PART_VPARAMS) || eqVparams(this, obj))
+                    && (!hasPart(parts, PART_ARGS_TO_UPDATE) || eqArgsToUpdate(this, obj))
+                    && (!hasPart(parts, PART_ARGS_NOT_TO_UPDATE) || eqArgsNotToUpdate(this, obj));
                 a = b;
             }
 
@@ -208,6 +259,42 @@
             elmevio.logic.intf.types.ArgNamesDict b = o2.getArgsNotToUpdate();
             bool c = ((a == null ? b == null : b != null && a.eq(b)) ? 1 : 0) != 0;
             return c;
+        }
+
+        /// <summary>
+        /// Returns the PART_ bits of every field that differs between this object and obj, or zero
+        /// when the two are equal. Unlike eq it does not stop at the first mismatch. The result
+        /// can be passed on to setParts to carry over just the differences.
+        /// </summary>
+        public virtual int changedParts(ParamsWithArgs obj)
+        {
+            schema.runtime.err.SchemaException.ensure((obj != null ? 1 : 0) != 0);
+            int a = 0;
+            if (((object)this) != ((object)obj))
+            {
+                a |= eqQparams(this, obj) ? 0 : PART_QPARAMS;
+                a |= eqArgs(this, obj) ? 0 : PART_ARGS;
+                a |= eqVparams(this, obj) ? 0 : PART_VPARAMS;
+                a |= eqArgsToUpdate(this, obj) ? 0 : PART_ARGS_TO_UPDATE;
+                a |= eqArgsNotToUpdate(this, obj) ? 0 : PART_ARGS_NOT_TO_UPDATE;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// Rejects a mask with bits that stand for no field, so that a wrong selection is not
+        /// silently ignored.
+        /// </summary>
+        private static void checkParts(int parts)
+        {
+            schema.runtime.err.SchemaException.ensure(((parts & ~PARTS_ALL) == 0 ? 1 : 0) != 0);
+        }
+
+        private static bool hasPart(int parts, int part)
+        {
+            bool a = (parts & part) != 0;
+            return a;
         }
 
         /// <summary>
